The handling of the optional fields in the temperature record converter is harder to follow than the format deserves. Each presence bit is copied into a local boolean that is read only once, further down, and the decoding of the timestamp bytes sits in the middle of Convert, mixed with the building of the result and the moving of the read position. Please simplify this so that Convert reads as a plain sequence of fields and the timestamp layout can be understood by itself. Results must stay exactly as they are, including for bad dates and truncated records.

Convert walks the record with a read position, i, and two things blur that walk. The first is the pair timeStampPresent and temperatureTypePresent. Each starts as false, is set to true by an if on one bit of flags, and is then tested once by a second if. That is two branches and a local for every question that one condition answers. The second is the timestamp block, which does seven reads with i++ across six locals before a DateTime exists, all inside the method that also assembles the measurements.

The booleans carry no information beyond the bit they copy, and nothing between the copy and the test changes flags. I can therefore put (flags & 0x02) == 0x02 and (flags & 0x04) == 0x04 directly into the two conditions. I considered named constants for the bits, but the comments above both conditions already say which field is being checked, and the mask-and-compare form is the one these lines use today. Constants would add declarations without removing any logic.

For the timestamp I move the decoding into a private static method, ReadTimeStamp, that takes the array and a starting offset and returns a DateTime. The other shape that suggests itself is a ref parameter, so the method could advance i itself. I prefer the plain offset because the step just above already ends with i += 4 once the temperature has been dealt with; following the timestamp read with i += 7 keeps the same rhythm. The caller then shows how wide each field is, and the helper has no side effects.

The ushort locals can go too. The year is a low byte plus 256 times a high byte, at most 65535, so the cast to ushort never cuts anything off and an int holds the same number. The other five values are single bytes that widen to int for the DateTime constructor whether or not they pass through a ushort first. They can be handed over directly, in the order year, month, day, hour, minute, second.

Take a record with flags 0x06 whose bytes from offset 5 are 0xE8 0x07 0x05 0x11 0x0A 0x1E 0x00. The present lines compute 232 + 1792 = 2024, then read month 5, day 17, hour 10, minute 30 and second 0, leaving i at 12, where the temperature type is read. With the new lines ReadTimeStamp receives offset 5, reads offsets 5 to 11 and returns the same 17 May 2024 10:30:00, and i += 7 again gives 12. With flags 0x04 the timestamp branch is skipped both ways and the type byte is taken from offset 5.

Failure behaviour needs the most care. A month byte of 13 makes the DateTime constructor throw today, and it still does, now from inside ReadTimeStamp; the exception passes up to the same catch in Convert. A record that ends partway through the timestamp fails on the array access, and since all arguments are evaluated before the constructor runs, that still happens before any date is checked, as it does now. In both cases no time measurement is added, because the Add call comes after the read. The comment about unchecked fields moves along with the constructor call and names Convert, since the catch is no longer in the same method.

One small leftover belongs to the same clean-up: i is declared ahead of the try and given its value only inside it. The position matters only while the record is being read, so I declare and initialise it in one line within the try. The converter is handed to the temperature measurement characteristic through its parameterless constructor, and nothing about that construction or the signature of Convert changes.

A test should pin down all four combinations of the two presence bits, checking which measurements come back and in which order, with a type byte at offset 12 and at offset 5. It should also cover a month of 13 and a record cut off inside the timestamp. These cases should pass before and after the work, which is the point of it: the only visible difference is an extra stack frame in an exception raised from the timestamp.

@@ -35,12 +35,11 @@
                 return null;
             }
 
-            int i;
             var measurements = new HealthDeviceMeasurements(false);
 
             try
             {
-                i = 0;
+                int i = 0;
 
                 // read flags field
                 byte flags = data[i++];
@@ -63,32 +62,11 @@
                         temperatureUnitName));
                 i += 4;
 
-                bool timeStampPresent = false;
+                // check if measurement has any timestamp
                 if ((flags & 0x02) == 0x02)
                 {
-                    timeStampPresent = true;
-                }
-
-                bool temperatureTypePresent = false;
-                if ((flags & 0x04) == 0x04)
-                {
-                    temperatureTypePresent = true;
-                }
-
-                // check if measurement has any timestamp
-                if (timeStampPresent)
-                {
-                    // Low byte plus 256 times high byte, read left to right: bytes 0x01 0x02 give
-                    // 1 + 512 = 513.
-                    ushort year = (ushort)(data[i++] + (256 * data[i++]));
-                    ushort month = data[i++];
-                    ushort day = data[i++];
-                    ushort hour = data[i++];
-                    ushort minute = data[i++];
-                    ushort second = data[i++];
-                    // The fields are not range-checked; any that DateTime rejects make it throw,
-                    // and the catch appends the error entry after the temperature entry.
-                    var dateTime = new DateTime(year, month, day, hour, minute, second);
+                    var dateTime = ReadTimeStamp(data, i);
+                    i += 7;
                     measurements.Add(new HealthDeviceMeasurement(
                         GattTemperatureMeasurementNames.HealthDeviceMeasurementsTimeMeasurementName,
                         dateTime,
@@ -96,7 +74,7 @@
                 }
 
                 // check if measurement has temperature type
-                if (temperatureTypePresent)
+                if ((flags & 0x04) == 0x04)
                 {
                     // The type byte is at offset 12 with the timestamp flag and at 5 without it.
                     string temperatureTypeString = MeasurementConverterHelper.TemperatureLocationName(data[i]);
@@ -119,5 +97,21 @@
 
             return measurements;
         }
+
+        /// <summary>
+        /// Reads the seven-byte timestamp that starts at the given offset.
+        /// </summary>
+        /// <param name="data">Temperature measurement data to read from.</param>
+        /// <param name="offset">Offset of the first timestamp byte.</param>
+        /// <returns>The timestamp.</returns>
+        private static DateTime ReadTimeStamp(byte[] data, int offset)
+        {
+            // Low byte plus 256 times high byte: bytes 0x01 0x02 give 1 + 512 = 513.
+            int year = data[offset] + (256 * data[offset + 1]);
+
+            // The fields are not range-checked; any that DateTime rejects make it throw, and the
+            // catch in Convert appends the error entry after the temperature entry.
+            return new DateTime(year, data[offset + 2], data[offset + 3], data[offset + 4], data[offset + 5], data[offset + 6]);
+        }
     }
 }
